The example always calls the first waiting patient in the room. To try a call for one particular patient, for instance to check how a given queue number is shown and announced, the queue has to be arranged so that patient comes first. The example should accept an optional third argument, the queue number as it is printed, and call that patient. If the number is not in the room's queue, or that patient is not waiting, it should say so and exit with 1. Running it with two arguments must behave exactly as it does today.

Today Main accepts exactly two arguments, the room and the department. Anything else prints the usage line and returns 2. After checking the room through RoomDAL, it lists the queue from GetQueueList and prints each entry with PrintQueueNO, PatiInfoName and the state cast to HQueueStatus. It then takes the first entry whose StateID equals (int)HQueueStatus.Arrived. The only way to choose who gets called is the order of the list, so testing the commands for a specific queue number means reshaping the queue first. The example already prints every queue number, which invites a user to pick one, but it offers no way to act on that choice.

I want an optional third argument that names the entry to call. The usage check becomes "two or three arguments". With two, queueNo stays null and the old branch runs unchanged: the same FirstOrDefault, the same "Nobody is waiting" message and the same return 1. Everything after the selection is untouched, so the call, ProcessCall, the polling loop and the exit code 0 stay the same for whichever entry is chosen.

With a queue number, the entries are matched by their printed number. I compare with Convert.ToString(q.PrintQueueNO), because the field is only ever concatenated into strings here and its exact type is probably string, though that still has to be checked. Convert.ToString works either way, and string.Equals tolerates a null value. The match ignores case, since printed numbers probably carry a letter prefix and a user may type it in lower case. The argument is trimmed. A number that is empty after trimming is a usage error, so it returns 2 rather than trying to match an empty number. The matching goes into a small private helper, FindByQueueNO, which keeps the selection branch readable and preserves the list's order.

There are two ways to fail, and they get different messages, both returning 1 as the header comment already describes for "nobody to call". If no entry matches, the output names the number, room and department. If entries match but none is Arrived, the output names the state of the first match, using the same (HQueueStatus) cast as the queue listing. I deliberately do not call a patient who is not waiting. The call goes out with OperationType.SETCALL, and repeating a call for someone already handled is probably a different operation. That would change what the example demonstrates, so it should not happen behind a plain number argument.

One edge case is a printed number that appears more than once, for example a patient who was called and put back in the queue. The helper returns all matches, and I prefer one whose state is Arrived, taking the earliest in list order just as the default branch does. Only when no match is waiting does the "not waiting" message appear. It reports the first match's state, because that is the entry the user most likely meant.

Two examples show the difference. Suppose room R1 of department D1 lists A003 in state Arrived and then A007 in state Arrived. Running with "R1 D1" prints "calling A003 …" both now and afterwards. Running with "R1 D1 A007" currently prints the usage line and returns 2. With the new code it prints "calling A007 …" and runs the call for that entry. "R1 D1 a007" does the same because of the case-insensitive match. "R1 D1 A009" gives "Queue number A009 is not in room R1 of department D1." and returns 1. If A003 were in some state other than Arrived, "R1 D1 A003" would print "Queue number A003 is" followed by that state and ", not waiting.", and return 1. Four arguments still return 2.

Besides the code, the header comment and the XML summary describe the usage and the exit codes, so both need updating. The header currently says the program picks the first Arrived patient and lists 1 only for an unknown room or an empty waiting list. Without a change it would become false for the new branch. The usage string printed on a wrong argument count gains "[queueNo]", so that it matches what Main now accepts.

I considered a flag-style argument such as a switch before the number, but the program parses plain positional arguments with a fixed count, and one optional trailing value fits that style. I also considered choosing by patient name. PatiInfoName is not unique and may contain spaces, while the queue number is what the listing shows first and what a caller is announced by.

A test, or a scripted run against a known queue, should pin down five things. Two arguments must pick exactly the same entry as before. Three arguments must pick the named Arrived entry even when an earlier Arrived entry exists. The match must ignore case. An unknown number and a non-waiting number must each return 1 with their own message. A whitespace-only third argument must return 2. For a duplicated number, the Arrived entry should win over an earlier non-waiting one.

@@ -1,10 +1,12 @@
 /*
  * Runs one call end to end from the command line. It checks the room through RoomDAL, lists the
- * room's queue from CallBLL.GetQueueList and picks the first patient whose state is Arrived. It
- * asks CallBLL.Call for that patient's commands, prints them and hands the same list to
- * ProcessCall. It then polls MediaService.Received, which returns a copy of the commands recorded
- * so far, and prints them. The exit code is 2 for wrong usage, 1 for an unknown room or an empty
- * waiting list, and 0 once the received commands are printed.
+ * room's queue from CallBLL.GetQueueList and picks the first patient whose state is Arrived, or,
+ * when a queue number is given as the third argument, the entry printed with that number, which
+ * must be in state Arrived as well. It asks CallBLL.Call for that patient's commands, prints them
+ * and hands the same list to ProcessCall. It then polls MediaService.Received, which returns a
+ * copy of the commands recorded so far, and prints them. The exit code is 2 for wrong usage, 1 for
+ * an unknown room, an empty waiting list, or a queue number that is missing or not waiting, and 0
+ * once the received commands are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,25 @@
     /// <summary>
     /// Runs one call on the library, as the queue-calling server does: prints the room's queue, calls
     /// the first waiting patient, prints and sends the commands, and shows what the media service
-    /// received. Usage: Example.exe roomId departmentId
+    /// received. Usage: Example.exe roomId departmentId [queueNo]; with queueNo the patient printed
+    /// with that number is called instead of the first waiting one.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("usage: Example.exe <roomId> <departmentId>");
+                Console.WriteLine("usage: Example.exe <roomId> <departmentId> [queueNo]");
                 return 2;
             }
             string roomId = args[0], deptId = args[1];
+            string queueNo = args.Length == 3 ? args[2].Trim() : null;
+            if (queueNo != null && queueNo.Length == 0)
+            {
+                Console.WriteLine("usage: Example.exe <roomId> <departmentId> [queueNo]");
+                return 2;
+            }
             if (new RoomDAL().GetByCallRoomId(roomId) == null)
             {
                 Console.WriteLine("Room " + roomId + " is unknown.");
@@ -44,13 +53,34 @@
             {
                 Console.WriteLine("queue: " + q.PrintQueueNO + " " + q.PatiInfoName + " (" + (HQueueStatus)q.StateID + ")");
             }
-            // Arrived is the enum's first member, so this matches StateID 0. FirstOrDefault keeps
-            // the list's order, so the earliest such entry wins.
-            Queue next = queue.FirstOrDefault(q => q.StateID == (int)HQueueStatus.Arrived);
-            if (next == null)
+            Queue next;
+            if (queueNo == null)
             {
-                Console.WriteLine("Nobody is waiting in room " + roomId + " of department " + deptId + ".");
-                return 1;
+                // Arrived is the enum's first member, so this matches StateID 0. FirstOrDefault keeps
+                // the list's order, so the earliest such entry wins.
+                next = queue.FirstOrDefault(q => q.StateID == (int)HQueueStatus.Arrived);
+                if (next == null)
+                {
+                    Console.WriteLine("Nobody is waiting in room " + roomId + " of department " + deptId + ".");
+                    return 1;
+                }
+            }
+            else
+            {
+                List<Queue> matches = FindByQueueNO(queue, queueNo);
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine("Queue number " + queueNo + " is not in room " + roomId + " of department " + deptId + ".");
+                    return 1;
+                }
+                // The same printed number may appear more than once; a waiting entry is preferred,
+                // the earliest one in the list's order.
+                next = matches.FirstOrDefault(q => q.StateID == (int)HQueueStatus.Arrived);
+                if (next == null)
+                {
+                    Console.WriteLine("Queue number " + queueNo + " is " + (HQueueStatus)matches[0].StateID + ", not waiting.");
+                    return 1;
+                }
             }
 
             Console.WriteLine("calling " + next.PrintQueueNO + " " + next.PatiInfoName);
@@ -74,5 +104,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the entries of the queue whose printed number equals queueNo, ignoring case, in
+        /// the list's order.
+        /// </summary>
+        private static List<Queue> FindByQueueNO(List<Queue> queue, string queueNo)
+        {
+            return queue.Where(q => string.Equals(Convert.ToString(q.PrintQueueNO), queueNo, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
